The V2 tie screen always plays its full timed sequence, and the player has no way to cut it short. With long delays, someone who just wants to move on has to sit and wait. Let a scene optionally give this screen a skip button. Pressing it should take the screen straight to how it looks once the sequence is over, without flashing anything that is meant to be temporary. The button should go away when there is nothing left to skip. Screens that set no such button must look and play exactly as today.

The tie screen starts a coroutine from Start and leaves everything to it. That coroutine sets a timer to 0 and enters while(true), adding Time.deltaTime once per frame. An element comes on when the timer reaches its delay, and one that is meant to disappear goes off once the timer passes realTurnOffTime. Elapsed time is the only thing that moves the sequence on, so the player can do nothing to hurry it.

The loop also has no notion of being finished. The class declares finishedAppearing, set to false, but the while(true) does not consult it, so the coroutine keeps passing over elements that need nothing more. That matters here because a skip button needs a clear end point. Once the sequence is over the button does nothing useful and should not stay on screen. That existing field is the natural place to record the end, and it makes a better loop condition than true.

For the input I want an optional Button reference instead of polling for a mouse press or touch. The file already imports UnityEngine.UI, so this needs nothing new. Polling would also count a tap on any other button of the screen as a skip, and it would tie the screen to one input backend. With a reference, the scene decides where the skip area sits and how large it is, and leaving the field empty is the off switch, so no separate flag is needed.

The tempting implementation is to push the timer past the last delay and let the loop catch up. That goes wrong for temporary elements. One that has not yet appeared would be switched on in the next pass and only switched off in the pass after it, so the player would see a flash of something they asked to skip. I would rather settle the elements directly: each one not yet completed goes to its final state in a single step, hidden if mustTurnOffAfterTime is set and shown otherwise, and is marked completed.

Take three elements: a permanent title with delay 0, a temporary effect with delay 0.5 and realTurnOffTime 1.5, and a permanent group of buttons with delay 3. Today a press 0.2 seconds in changes nothing; the effect comes on at about 0.5, goes off at about 1.5, and the buttons arrive at about 3. With the skip, a press at 0.2 leaves the title alone since it is already completed, keeps the effect hidden, and shows the buttons at once. A press at 1.0 finds the effect on, switches it off straight away, and shows the buttons.

The natural ending needs the same treatment. After each pass over the elements I check whether all of them are completed, and if so I set finishedAppearing and hide the button. In the example without a press, that happens in the pass that brings on the buttons at about 3 seconds, and the loop ends one frame later. If every element is permanent with no delay, the first pass completes them all and the button disappears immediately, which is right because there is nothing to skip. An empty array counts as completed too.

Both endings go through one small method, so the flag and the button cannot drift apart. In the skip path it runs after the elements are settled. That order covers a scene that lists the skip button among the timed objects themselves: settling might show it, and hiding it last still wins. The button is compared with null before each use, so a screen without one never touches it.

The skip method stays private and is registered in Start just before the coroutine is launched. If it were public, something could call it before Start had prepared the elements, and the finished flag would then keep the loop from ever showing them. A press that lands before the loop is first entered is fine, since the condition is tested on entry. A press while the time scale is 0 also works, because settling does not depend on the timer.

Existing scenes should not notice any of this. The setup code in MatchEndSetup adds this component and fills in the two name texts and the timed elements; it knows nothing of a skip button, so the field stays empty there. The one difference is that the coroutine now ends instead of idling. That would only matter if something replaced the element array after the sequence was over, which is probably not done but is worth a quick check. The comment saying the loop never exits has to change as well.

Tests should pin the example: a press at 0.2 leaves the title and buttons on, the effect never on, and the skip button inactive. A second case presses while the effect is showing, and a third lets the sequence run out and checks that the skip button goes away by itself. A run with no button assigned should show the same timings as now. One limit remains: if two entries share an object, a skip settles them in array order and not in time order, which I accept for such an unusual setup.

@@ -2,6 +2,7 @@
  * Runs the V2 tie screen. Start hides and prepares the animated elements, fills in the enemy name
  * stored by the V2 win screen and the saved player name, and reports a tie. It then starts the
  * loop that switches each element on and, if configured, off again on its own schedule.
+ * An optional skip button takes all elements straight to the state they have after that loop.
  * SetHudMatchEndModel keeps nothing, so this screen reads no model data.
  */
 using System.Collections;
@@ -16,6 +17,9 @@
     [Header("UI Text")]
     public TextMeshProUGUI enemyUserName;
     public TextMeshProUGUI playerUserName;
+    [Header("Skipping")]
+    // Optional; when it is left empty the sequence always plays in full.
+    public Button skipButton;
 
     bool finishedAppearing = false;
 
@@ -28,6 +32,11 @@
         playerUserName.text = ServiceLocator.SaveSystem.GetPlayerName();
 
         ServiceLocator.AnalyticsDispatcher.DispatchAnalytics<string>("MatchResult", "result", "Tie");
+
+        if(skipButton != null)
+        {
+            skipButton.onClick.AddListener(SkipAnimation);
+        }
 
         StartCoroutine(AnimateElements());
     }
@@ -59,10 +68,10 @@
 
         float timer = 0;
 
-        // The loop never exits on its own; an element is switched on when the timer reaches its
-        // delay, and elements that must turn off are switched off once the timer passes
-        // realTurnOffTime.
-        while(true)
+        // The loop ends once every element is completed, on schedule or through a skip; an
+        // element is switched on when the timer reaches its delay, and elements that must turn
+        // off are switched off once the timer passes realTurnOffTime.
+        while(finishedAppearing == false)
         {
             for(int i = 0; i < animatedAndTimedElements.Length; ++i)
             {
@@ -94,6 +103,11 @@
                 }
             }
 
+            if(AreAllElementsCompleted())
+            {
+                FinishAppearing();
+            }
+
             yield return 0;
             // The timer is advanced after the yield, so the first pass runs at 0 and undelayed
             // elements appear immediately.
@@ -101,5 +115,46 @@
         }
     }
 
+    void SkipAnimation()
+    {
+        for(int i = 0; i < animatedAndTimedElements.Length; ++i)
+        {
+            if(animatedAndTimedElements[i].isCompleted == false)
+            {
+                // Elements that must turn off end up hidden, so they go there directly and are
+                // never flashed on by a skip.
+                animatedAndTimedElements[i].SwitchRelatedObjects(animatedAndTimedElements[i].mustTurnOffAfterTime == false);
+                animatedAndTimedElements[i].isAlreadyActive = true;
+                animatedAndTimedElements[i].isCompleted = true;
+            }
+        }
+
+        FinishAppearing();
+    }
+
+    bool AreAllElementsCompleted()
+    {
+        for(int i = 0; i < animatedAndTimedElements.Length; ++i)
+        {
+            if(animatedAndTimedElements[i].isCompleted == false)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    void FinishAppearing()
+    {
+        finishedAppearing = true;
+
+        // Nothing is left to skip.
+        if(skipButton != null)
+        {
+            skipButton.gameObject.SetActive(false);
+        }
+    }
+
     public override void SetHudMatchEndModel(IHudMatchEnd hudModel) {}
 }
